The seed update that moves term data into relational rows saves each step only once, at its end. If a large conversion stops partway through a step, all of that step's work is lost. The audience step also cannot safely be repeated, because it adds a row for every Guid again, even when that row already exists.

Let whoever sets up the update choose, optionally, how many converted records go into each save, and reject negative sizes. Without that choice, each step should still save once. Audience rows already present for source system 1 should never be added twice.

The class comment states the current contract: each step saves once at its end. In the asset step, every asset gets its linked terms and has its `Terms` text emptied in memory, and nothing reaches the database until the loop is over. The audience step works the same way, queuing rows with `AddRange` for each term. On a large node, one bad JSON value or a dropped connection late in the loop throws away everything that step has done.

Smaller saves alone would solve only half of this. The asset step is already restartable, since a converted asset has empty `Terms` and the query selects only assets with non-empty `Terms`. The audience step has no such marker. It maps every Guid in `term.Audiences` to a new `TermAudience` and never looks at what is already stored. If I saved partway and the run then stopped, a second run would insert the first part again. So the batch option and the check for existing rows belong together: the first makes partial progress possible, the second makes it safe to continue from.

Clearing `term.Audiences` after expansion, as the asset step does with `Terms`, is the obvious alternative. I decide against it because the audience step leaves that column intact today, and other code probably still reads it; emptying it would be a change to stored data that nobody asked for. Comparing against the stored `TermAudience` rows gives the same restartability and leaves the source text alone. I limit the comparison to rows with `SourceSystemId` 1, because those are the only rows this step writes, and a row from another source should not suppress one of ours.

The batch size is a constructor argument, with the parameterless constructor passing 0, meaning no intermediate saves. The migration configuration creates this update with `new PIEBP351()`, and that call keeps compiling and keeps one save per step. A negative size has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as 0. A fixed default batch size would be simpler, but it would change how the existing caller's work is committed without the caller having chosen it.

Saving inside the audience loop needs one more adjustment. Today `terms` is `db.Terms` itself, so the `foreach` reads from the database as it goes, and a save issued while that reader is open probably fails on SQL Server. Reading the terms into a list first avoids this, at the cost of holding them all in memory; the context most likely tracks them all by the end of the loop anyway. The asset loop needs no such change, because its assets are already a list and the term query inside it ends in `ToList`.

The existing audience rows are loaded once into a lookup keyed by term id, before the loop. Querying per term would be slightly shorter but would add a round trip for each term. A lookup also returns an empty sequence for a term with no rows, so no special case is needed. Since it is filled before the loop, it holds only what earlier work stored, and each term is visited once, so it need not be updated as batches are saved. All rows for one term are queued before the batch check, so a batch never ends in the middle of a term.

Take 250 assets to convert and a failure while processing number 230. Under the present lines, none of the 229 finished assets is stored. With a batch size of 100, saves happen after 100 and after 200, so a second run has only 50 left to convert. If nothing fails, the last 50 are stored by the save at the end of the step. For the audience step, take a term whose list is A, B, C, with B already stored under source system 1. The present lines add three rows and leave B there twice, unless the database itself refuses the duplicate; the new lines add only A and C.

One nearby behaviour I deliberately leave alone: if a list names the same Guid twice and that Guid is not stored yet, both rows are still added, as today. The check concerns rows already saved, not the quality of the incoming text. The counter in the audience step advances for each term that has an audience list, even if all its rows turn out to exist, which at worst causes a save with nothing to write.

Tests should pin down that the parameterless constructor gives one save per step, that a size of 2 over five assets gives saves after the second and fourth plus the final one, and that -1 is rejected. The most important case runs the audience step twice over the same terms and expects the row count to be unchanged after the second run. A further case should store a matching Guid under a different source system and check that the row for source system 1 is still added.

@@ -1,8 +1,9 @@
 /*
  * On nodes not configured as Control, moves term data out of JSON text columns into relational
  * rows. Each asset's serialized tagged term sets are replaced by linked Term entities, then every
- * term's serialized audience Guid list is expanded into TermAudience rows. Each step saves once at
- * its end.
+ * term's serialized audience Guid list is expanded into TermAudience rows, leaving out those already
+ * present. Each step saves once at its end and, when a batch size is given, also after every full
+ * batch, so that a run that stops midway can be started again and carries on from the last save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,22 @@
     {
         public string StoryId => "PIEBP351";
 
-        public PIEBP351()
+        private const int AudienceSourceSystemId = 1;
+
+        // Number of converted records per save; 0 means a single save at the end of each step.
+        private readonly int _batchSize;
+
+        public PIEBP351(int batchSize)
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "Batch size cannot be negative.");
+            }
+
+            _batchSize = batchSize;
+        }
+
+        public PIEBP351() : this(0)
         {
         }
 
@@ -40,6 +56,7 @@
             // Assets with null or empty Terms are skipped; clearing Terms after conversion means a
             // later run skips converted assets too.
             var assetsWithTermType = db.BIAssets.Where(x => !string.IsNullOrEmpty(x.Terms)).ToList();
+            var converted = 0;
             foreach (var asset in assetsWithTermType)
             {
                 List<TaggedTermSet> model = JsonConvert.DeserializeObject<List<TaggedTermSet>>(asset.Terms);
@@ -51,32 +68,58 @@
                 asset.BIAssetTerms = terms;
                 asset.Terms = string.Empty;
 
+                converted++;
+                SaveFullBatch(db, converted);
+
 
             }
 
             db.SaveChanges();
         }
 
+        // Does nothing without a batch size; the save at the end of each step covers the remainder.
+        private void SaveFullBatch(BiPortalDbContext db, int count)
+        {
+            if (_batchSize > 0 && count % _batchSize == 0)
+            {
+                db.SaveChanges();
+            }
+        }
+
         private void UpdateTermAudience(BiPortalDbContext db)
         {
-            var terms = db.Terms;
+            // Read in full before the loop, so that no query is still open when a batch is saved.
+            var terms = db.Terms.ToList();
+
+            // Audience rows already stored, grouped by term, so that they are not added twice.
+            var savedAudiences = db.TermAudiences
+                .Where(x => x.SourceSystemId == AudienceSourceSystemId)
+                .Select(x => new { x.TermId, x.Audiences })
+                .ToList()
+                .ToLookup(x => x.TermId, x => x.Audiences);
+            var expanded = 0;
 
             foreach (var term in terms)
             {
                 if (term.Audiences != null)
                 {
-                    // Each Guid in the list becomes one TermAudience row for this term with
-                    // SourceSystemId 1; for example, a list of three Guids adds three rows.
+                    // Each Guid in the list that is not stored yet becomes one TermAudience row for
+                    // this term with SourceSystemId 1; for example, a list of three Guids of which
+                    // one is already stored adds two rows.
                     var uaList = JsonConvert.DeserializeObject<List<Guid>>(term.Audiences);
-                    var termAudience = uaList.Select(x => new TermAudience
+                    var saved = savedAudiences[term.Id];
+                    var termAudience = uaList.Where(x => !saved.Contains(x)).Select(x => new TermAudience
                     {
                         TermId = term.Id,
                         Audiences = x,
 
-                        SourceSystemId = 1
+                        SourceSystemId = AudienceSourceSystemId
                     }).ToList();
 
                     db.TermAudiences.AddRange(termAudience);
+
+                    expanded++;
+                    SaveFullBatch(db, expanded);
                 }
             }
 
